A vine beetle does not go to sleep or get moving again cleanly. A sleeping beetle that picks up an aggro target wakes, but when it has slept longer than its sleep interval it can look for vines on its first walking tick, find none and fall straight back to sleep. On the tick it falls asleep it is still handled as a walking beetle, which can spoil its facing and its stillness. A beetle leaving sleep or hiding also always sets off in +x. It should stay awake for a full interval, sleep undisturbed, and walk off the way it was facing.

The first fault is in waking. When a new target arrives, `OnHateChange` in the sleep state does nothing but change to `VineBeetleWander.i`. The `sleepCheck` timer was last reset when the beetle fell asleep and keeps running while it rests. After a long sleep it has therefore expired, and wandering begins with a vine scan instead of with walking. If no vine lies below, the scan ends in sleep again, and going to sleep clears the hate that woke the beetle. The aggro is lost almost at once.

The hide state already knows about this trap. On frame 11 of `Unhide` it resets `sleepCheck` before changing to the wander state, and its comment gives the first-tick scan as the reason. Sleep has the same need and lacks the same step, so I take the hide state's behaviour as the intended one.

The second fault is in falling asleep. When the scan finds nothing, `doExecute` saves `lastDirection`, changes to `VineBeetleSleep.i` and resets the timer, but then runs on into the code for a walking beetle. The next thing it does is choose `flipX` from `vel.x`, and sleep has just set that velocity to zero, so a beetle facing +x is turned round despite the saved facing. Further down, the same tick can play a footstep or give the stopped beetle acceleration again. Returning right after the timer reset ends the tick where the state ends.

The third fault is the direction on setting off. Entering the wander state multiplies `WANDER_SPEED` by `Mathf.Sign` of the current acceleration, and `Mathf.Sign` gives 1 for zero. Sleep and hide both zero the acceleration, so every rested beetle starts in +x. The information needed is still there in `lastDirection`, which is copied from `flipX`, and `flipX` is true when `vel.x` is positive.

I could read `lastDirection` inside the wander state's `doEnter`, but that would reach too far. The beetle itself and the eating state also change directly to `VineBeetleWander.i`, and `lastDirection` is probably unset or stale in those cases. They should start just as they do today. So I put the timer reset and the signed acceleration in one small static method on the wander state, `PrepareToWalk`, and have only sleep and hide call it just before they change state. `doEnter` then keeps the sign it is given. Its comment says that a beetle at rest starts in +x, which is no longer the whole story, so I reword it.

Take a beetle that dozed off facing -x, so `lastDirection` is false and `accel.x` is 0. At present `Mathf.Sign(0)` is 1 and it sets off with +`WANDER_SPEED`. With the change, `accel.x` is -`WANDER_SPEED` on entry, the sign is -1, and it sets off with -`WANDER_SPEED`, taking that speed to be positive. With `lastDirection` true the result is +`WANDER_SPEED` both before and after. For the timer, suppose the interval were 10 seconds and the beetle slept for 30: today the scan is already due on waking, whereas afterwards it is due 10 seconds later.

The order of calls matters. The preparation has to come before `ChangeState`, because `doEnter` reads the acceleration. A change of target to null must still leave the beetle asleep, so the new call sits inside the existing `newTarget != null` test. I keep the reset that follows the change to sleep, since it does no harm and some other way out of sleep may rely on it.

Tests should pin down four things. A beetle woken after its timer has run out is still wandering after the next tick. A beetle that falls asleep facing +x still has `flipX` true and zero acceleration at the end of that tick. Waking and unhiding each give an acceleration whose sign matches `lastDirection`, for both values. Entering the wander state directly with zero acceleration still gives +`WANDER_SPEED`.

@@ -40,9 +40,9 @@
 			vineBeetle.scriptedEntity.currentAnim.flipX = vineBeetle.lastDirection;
 		}
 		if(AnimationName == "Unhide" && frame == 11){
-			// sleepCheck is reset before returning to Wander, so Wander's doExecute does not run
-			// its vine scan on the very first tick.
-			vineBeetle.sleepCheck.reset();
+			// Restarts sleepCheck, so Wander's doExecute does not run its vine scan on the very
+			// first tick, and sends the beetle off the way it faced while hiding.
+			VineBeetleWander.PrepareToWalk(vineBeetle);
 			fsm.ChangeState(VineBeetleWander.i);
 		}
 	}
@@ -93,6 +93,10 @@
 		public void OnHateChange (FSM<BaseCreature> fsm, VineBeetle vineBeetle, IAggroTarget oldTarget, IAggroTarget newTarget)
 	{
 		if (newTarget != null) {
+						// sleepCheck has usually run out during the sleep. Left like that, Wander
+						// could scan at once, find no vine and return to Sleep, which clears the
+						// very hate that woke the beetle.
+						VineBeetleWander.PrepareToWalk (vineBeetle);
 						fsm.ChangeState (VineBeetleWander.i);
 				} 
 	}
@@ -108,12 +112,32 @@
 
 		public static VineBeetleWander i = new VineBeetleWander();
 
+		/// <summary>
+		/// Readies a beetle that has been resting in Sleep or Hide for walking. Call it just
+		/// before changing to Wander, because doEnter reads the acceleration set here.
+		/// </summary>
+		public static void PrepareToWalk (VineBeetle vineBeetle)
+		{
+				// The timer keeps running while the beetle rests, so it gets a full interval
+				// before the next vine scan.
+				vineBeetle.sleepCheck.reset ();
+
+				// Sleep and Hide zero the acceleration, so its sign no longer tells where the
+				// beetle was heading. lastDirection does: it holds flipX, which is true for
+				// movement in +x.
+				if (vineBeetle.lastDirection) {
+						vineBeetle.scriptedEntity.accel.x = vineBeetle.WANDER_SPEED;
+				} else {
+						vineBeetle.scriptedEntity.accel.x = -vineBeetle.WANDER_SPEED;
+				}
+		}
+
 		public void doEnter (FSM<BaseCreature> fsm, VineBeetle vinebeetle)
 		{
 				vinebeetle.SetAnimation ("Walk");
 				// The sign of the current acceleration is kept but its size is reset to
-				// WANDER_SPEED. Mathf.Sign returns 1 for zero, so a beetle at rest starts
-				// accelerating in +x.
+				// WANDER_SPEED. Mathf.Sign returns 1 for zero, so a beetle that enters with no
+				// acceleration starts in +x. One that rested has its sign set by PrepareToWalk.
 				vinebeetle.scriptedEntity.accel.x = vinebeetle.WANDER_SPEED * Mathf.Sign (vinebeetle.scriptedEntity.accel.x);
 				// UpdateDirection gets the opposite sign of vel.x: positive velocity passes -1,
 				// and zero or negative velocity passes 1.
@@ -185,6 +209,10 @@
 						vinebeetle.lastDirection = vinebeetle.scriptedEntity.currentAnim.flipX;
 						fsm.ChangeState (VineBeetleSleep.i);
 						vinebeetle.sleepCheck.reset ();
+						// Everything below is for a walking beetle. On one that Sleep has just
+						// stopped it would set flipX to false whatever lastDirection says, and it
+						// could play a footstep or set the acceleration again.
+						return;
 				}
 				if (vinebeetle.scriptedEntity.vel.x > 0) {
 						vinebeetle.scriptedEntity.currentAnim.flipX = true;
